The format interop layer declares the read, write and seek callback signatures for avio_alloc_context, but nothing implements them. Anyone who wants to feed native code from a managed stream has to write the pointer copying, the size query and the delegate lifetime handling again, and a slip there crashes the process. Provide a ready-made bridge from any System.IO.Stream to these callbacks. Operations the stream does not support should come out as null callbacks. An exception from the stream must not reach native code: it should see -1, and the managed caller should be able to get the exception afterwards. Existing delegate types stay as they are. Document what the callbacks return.

The three I/O delegates are only signatures. ReadBufferCallback hands over a byte* and a buf_size and says that the int return reports the outcome, without saying what that outcome is. WriteBufferCallback has the same shape, with a summary that mentions only avio_alloc_context. SeekCallback takes an offset and a bare int whence, and its summary talks only about the 64-bit range. Everything between those signatures and a usable data source is left to whoever calls them.

That gap matters because the header comment already states the hard rule: a delegate passed to native code must stay referenced while native code may call it, or the garbage collector can reclaim it. The usual mistake is to pass a lambda or method group straight into the native call, which creates a delegate that nothing else holds. It tends to work in a short run and fail later. A type that owns its delegates turns the rule into something simpler, namely keeping one object alive.

I therefore add a sealed class, StreamIOCallbacks, that takes a Stream and exposes Read, Write and Seek as properties of the existing delegate types. Each delegate is created once in the constructor and stored, so reading the property twice gives the same instance. The caller still has to keep the object itself referenced until the native side is finished, and the class comment says so. The class does not dispose the stream, since the caller opened it and may want to use it afterwards.

The alternative the file itself suggests is to change the delegates so that the buffer is a marshaled byte array, as UpdateChecksumCallback does with its buf. I reject that. It would break any code that already assigns a method taking byte*, and for an array arriving from native code the marshaler needs to be told the length. Keeping the pointer signature and copying through a managed array with Marshal.Copy leaves the existing types alone and keeps the pointer work in two short methods.

Reading follows Stream semantics. With a MemoryStream holding 10 bytes and a buf_size of 4, successive calls return 4, 4, 2 and then 0, and only the bytes actually read are copied to native memory. Today the same request has no managed answer at all unless the caller writes one. A short read is fine, because the return value carries the count. The 0 at the end is the natural Stream result, but whether the native library version in use prefers a dedicated end-of-file code there still has to be checked. Writing copies exactly buf_size bytes out, writes them and returns buf_size.

Seeking is where a hand-written version most easily goes wrong. For whence values 0, 1 and 2 the numbers match SeekOrigin, so a cast is enough. The native side can also pass AVSEEK_SIZE, 0x10000, to ask for the total length, and may combine whence with the AVSEEK_FORCE flag, 0x20000. A plain cast of 0x10000 to SeekOrigin would give a value that ordinary streams reject. I mask the force flag first, then answer the size query with stream.Length and leave the position alone. So on the 10-byte stream, an offset of 0 with whence 0x10000 returns 10, while an offset of 3 with whence 0x20000 moves to position 3 and returns 3.

Exceptions need a deliberate policy, because letting one unwind through native frames is not safe. All three delegates run through one guard that catches the exception, stores it in LastError and returns -1. An attempt to seek before the start of a MemoryStream ends up there, and so does a negative buffer size, since the array allocation itself happens inside the guard. LastError keeps the most recent failure and is not cleared by a later success, so the caller can inspect it once the native call has returned. The class makes no attempt at locking; calls for a single context probably arrive one at a time.

Capabilities are decided up front from CanRead, CanWrite and CanSeek. A null delegate is marshaled as a null function pointer, which is how a caller tells the native side that an operation is unavailable. That suits a network stream, which can be read but not seeked, better than offering a seek that fails on every call. A null stream is rejected in the constructor. The only new import is System.IO, and the comments on the three delegates now say what the return values and whence mean.

Tests can call the delegates directly with a pinned or stack-allocated buffer and need no native library. They should pin down the 4, 4, 2, 0 sequence, bytes past the returned count staying untouched, a write round trip, and the size query leaving Position where it was. Further cases are a read-only stream giving a null Write, and a stream that throws giving -1 with the same exception in LastError.

@@ -3,9 +3,11 @@
  * handed to native code as function pointers. Pointer parameters such as byte* and AVPacket* give
  * direct access to native memory. Ref and array parameters go through the marshaler instead. A
  * delegate instance passed to native code must stay referenced from managed code while native code
- * may call it, or the garbage collector can reclaim it.
+ * may call it, or the garbage collector can reclaim it. StreamIOCallbacks implements the I/O
+ * callbacks over a managed stream and holds its delegates for that reason.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using ALBELOR.AV.Interop;
 using ALBELOR.AV.Interop.Codec;
@@ -40,20 +42,22 @@
 
 
     /// <summary>
-    /// uses for avio_alloc_context
+    /// uses for avio_alloc_context; the int return is the number of bytes written, or a negative
+    /// value on failure.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public unsafe delegate int WriteBufferCallback(IntPtr opaque, byte* buf, int buf_size);
 
     /// <summary>
     /// Receives the opaque value unchanged and a native buffer of buf_size bytes to fill in place;
-    /// the int return reports the outcome.
+    /// the int return is the number of bytes filled, or a negative value on failure.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public unsafe delegate int ReadBufferCallback(IntPtr opaque, byte* buf, int buf_size);
 
     /// <summary>
-    /// The offset and the 64-bit return value allow positions beyond the 32-bit range.
+    /// The offset and the 64-bit return value allow positions beyond the 32-bit range. Besides the
+    /// usual origins, whence can be AVSEEK_SIZE, which asks for the total length without moving.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public unsafe delegate Int64 SeekCallback(IntPtr opaque, Int64 offset, int whence);
@@ -82,4 +86,59 @@
     /// Takes only the packet pointer, with no context argument.
     /// </summary>
     public unsafe delegate void DestructCallback(AVPacket* pAVPacket);
+
+    /// <summary>
+    /// Serves the avio_alloc_context callbacks from a managed stream, which it does not dispose.
+    /// Keep the instance referenced for as long as native code may call its delegates. A callback
+    /// the stream cannot support is null. If the stream throws, native code gets -1 and the
+    /// exception is kept in LastError.
+    /// </summary>
+    public sealed unsafe class StreamIOCallbacks
+    {
+        private const int AVSEEK_SIZE = 0x10000;
+        private const int AVSEEK_FORCE = 0x20000;
+        private readonly Stream stream;
+
+        public ReadBufferCallback Read { get; private set; }
+        public WriteBufferCallback Write { get; private set; }
+        public SeekCallback Seek { get; private set; }
+        public Exception LastError { get; private set; }
+
+        public StreamIOCallbacks(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+            this.stream = stream;
+            if (stream.CanRead) Read = (opaque, buf, size) => (int)Guard(() => ReadInto((IntPtr)buf, size));
+            if (stream.CanWrite) Write = (opaque, buf, size) => (int)Guard(() => WriteFrom((IntPtr)buf, size));
+            if (stream.CanSeek) Seek = (opaque, offset, whence) => Guard(() => SeekTo(offset, whence));
+        }
+
+        private Int64 ReadInto(IntPtr buf, int size)
+        {
+            byte[] data = new byte[size];
+            int count = stream.Read(data, 0, size);
+            Marshal.Copy(data, 0, buf, count);
+            return count;
+        }
+
+        private Int64 WriteFrom(IntPtr buf, int size)
+        {
+            byte[] data = new byte[size];
+            Marshal.Copy(buf, data, 0, size);
+            stream.Write(data, 0, size);
+            return size;
+        }
+
+        private Int64 SeekTo(Int64 offset, int whence)
+        {
+            whence &= ~AVSEEK_FORCE;
+            return whence == AVSEEK_SIZE ? stream.Length : stream.Seek(offset, (SeekOrigin)whence);
+        }
+
+        private Int64 Guard(Func<Int64> callback)
+        {
+            try { return callback(); }
+            catch (Exception e) { LastError = e; return -1; }
+        }
+    }
 }
